The LED logic description converter treats the programming-mode and dim flags as optional, yet it only works when the multi-binding supplies all three values. A view that has just an LedLogic, or an LedLogic and the programming-mode flag, gets an index error instead of a description, so its author has to add dummy bindings. Let a binding leave out the trailing flags, and treat a flag that is left out as false. Bindings that pass three values must keep producing exactly the text they produce today, and the comments should state the new contract.

The converter takes an LedLogic and two booleans, one for programming mode and one for the dim question, and hands the logic type and both flags to ProgrammingModel.FormatLedLogicDescription. Its header comment calls the booleans optional, but the same comment says that the array must hold at least three entries. Optional therefore only means that the value in a slot may be something other than a bool. The slot itself has to exist.

The cause is in how the flags are read. Once ledLogicModelView is not null, the code evaluates values[1] is bool and then values[2] is bool without looking at the length of the array. The type test copes well with null and with DependencyProperty.UnsetValue, because both simply leave the flag at false. It cannot help when the index is past the end, because the array access throws IndexOutOfRangeException before the type test runs.

Take a binding that supplies only an LedLogic. Under the present lines values.Length is 1, so reading values[1] throws and no description is produced. With the new behaviour both flags are false, and the formatter is called with the logic type, false and false. Take a second binding that supplies an LedLogic and true. Today values[1] is read correctly and sets IsLedProgrammModeOn to true, but then values[2] throws, because values.Length is 2. Afterwards the formatter receives true for programming mode and false for the dim question.

False is the right meaning for a missing flag because the code already gives that meaning to a flag it cannot use. Both locals start at false and change only when a real bool arrives. A view that leaves a flag out then gets the same text as a view that binds null in that position, so there is no third state to explain. Throwing a clearer exception would describe the mistake better, but the view would still need a dummy binding for a value it does not care about.

I could add a length test to each of the two existing conditions. That works, but it repeats the same rule, with a different index, in two blocks that are already nearly identical. I prefer one small private helper, ReadOptionalFlag, which takes the array and an index and returns true only when the index is within the array, the entry is a bool and that bool is true. The order of those tests matters: the length comparison has to come first, so that && stops before the array is accessed. The converter parameter would be another way to pass fixed flags, but it would give each flag a second source and raise the question of which one wins.

The flags stay positional. A view that wants to answer the dim question but has no programming-mode value still has to fill the second slot, because a two-value binding always means LedLogic plus programming mode. Guessing which flag a lone boolean stands for would be ambiguous. The first entry also remains required, since there is nothing to describe without it, and I want the header to say so plainly.

For three-value bindings nothing changes. A bool in either slot is passed on as it is, anything else counts as false, and the formatter gets the same three arguments in the same order. The one difference a caller can notice is that a short array now yields a description where it used to throw. The header and the documentation of the values parameter both speak of three values, so both have to be reworded along with the behaviour.

A test should pin down that one value gives the same text as the LedLogic followed by false and false, and that the LedLogic with true gives the same text as the LedLogic with true and false. It should also cover three-value arrays in which each flag is true on its own, which would catch swapped indexes, and one with null or UnsetValue in a flag slot. Comparing against a direct call to FormatLedLogicDescription keeps such tests independent of the wording of the descriptions.

@@ -1,9 +1,10 @@
 /*
- * Builds the text that describes what an LED logic setting does, from a three-value multi-binding.
+ * Builds the text that describes what an LED logic setting does, from a multi-binding of one to
+ * three values.
  * values[0] must be a LedLogic; values[1] and values[2] are optional booleans for programming mode
  * and the dim question. The LED logic type and both flags go to
- * ProgrammingModel.FormatLedLogicDescription, which produces the text. The values array must hold
- * at least three entries, since indexes 1 and 2 are always read once a LedLogic is present.
+ * ProgrammingModel.FormatLedLogicDescription, which produces the text. A flag that the binding
+ * leaves out counts as false, so only the first entry of the values array is required.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Returns a text string describing what the LED Logic is doing
         /// </summary>
-        /// <param name="values">Three values. 1) LedLogic. 2) Boolean saying whether or not preset is in Ledlogic prog mode. 3) Boolean asking if LED is on for dim.</param>
+        /// <param name="values">One to three values. 1) LedLogic. 2) Optional boolean saying whether or not preset is in Ledlogic prog mode. 3) Optional boolean asking if LED is on for dim. A flag that is left out counts as false.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
@@ -35,22 +36,11 @@
 
             if (ledLogicModelView != null)
             {
-                bool IsLedProgrammModeOn = false;
-                bool AskIfLedOnForDim = false;
-                
-                // Anything that is not a boxed bool, such as UnsetValue or null, leaves the flag
-                // at false rather than failing.
-                if (values[1] is bool)
-                {
-                    // programming mode is on when this is true.  you are seeing the description for button programing.  the LH description is the ﬁnal status of the button LEDs.
-                    IsLedProgrammModeOn = (bool) values[1]; 
-                }
+                // programming mode is on when this is true.  you are seeing the description for button programing.  the LH description is the ﬁnal status of the button LEDs.
+                bool IsLedProgrammModeOn = ReadOptionalFlag(values, 1);
 
-                if (values[2] is bool)
-                {
-                    // Ask if Led On for dim.
-                    AskIfLedOnForDim = (bool)values[2];
-                }
+                // Ask if Led On for dim.
+                bool AskIfLedOnForDim = ReadOptionalFlag(values, 2);
 
                 // get ledLogicDescription for given system params.
                 ledLogicDescription = ProgrammingModel.FormatLedLogicDescription(ledLogicModelView.LedLogicType, IsLedProgrammModeOn, AskIfLedOnForDim);
@@ -60,6 +50,19 @@
             return ledLogicDescription;
         }
 
+        /// <summary>
+        /// Reads one of the optional flags that may follow the LedLogic
+        /// </summary>
+        /// <param name="values">The values supplied by the multi-binding.</param>
+        /// <param name="index">Position of the flag in the values.</param>
+        /// <returns>The flag, or false when the binding leaves it out.</returns>
+        private static bool ReadOptionalFlag(object[] values, int index)
+        {
+            // Anything that is not a boxed bool, such as UnsetValue or null, also counts as
+            // false rather than failing.
+            return index < values.Length && values[index] is bool && (bool)values[index];
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way only; converting back throws.
